Refreshing the capture settings leaves old item view models behind. The collections are rebuilt, but a setting that is no longer supported can still be looked up by its identifier. Each refresh also adds new dependents next to the discarded ones, so a changed setting leads to view models that no page displays, and their number grows.

From construction onward, and after every refresh, identifier lookups and dependency records should cover only the items currently in the basic and advanced collections. Anyone reacting to a collection being filled should already find the new item under its identifier.

RefreshItems empties _items and _advancedItems and fills them again from _model, so both collections end up with fresh view models. Nothing else is emptied there. Its own summary says that the maps are not cleared and that entries with the same identifier are overwritten, which only works for identifiers that come back on the next pass.

They do not always come back. A setting gets a view model only if it passes the category test and IsSupported is true at that moment. A value change can plausibly switch another setting off, and that is probably one reason to refresh at all. The same goes for the advanced side: if HasAdvancedSettings turns false, _advancedItems is empty after the refresh while _advItemsMap keeps everything it had.

Take a basic setting with identifier "C" that is supported at first. _items holds its view model C1 and _itemsMap["C"] is C1. The setting then loses support and RefreshItems runs. Under the present lines _items no longer contains C1, yet _itemsMap["C"] still returns it. With the maps emptied before the fill, "C" is absent from both places.

The dependency records suffer in a different way, because there nothing is overwritten. The comment on the pass describes it: if item B depends on setting A, the entry for A gains B's view model. The HashSet prevents a second registration of the same view model, but a refresh creates a new object for B, and unless the view model class defines its own equality, which I doubt, the set treats it as another member.

With B depending on "A", the entry for "A" holds B1 after construction. One refresh makes it B1 and B2, a second makes it B1, B2 and B3, while the collection only ever holds the latest. Whatever follows that record on a change of A does work for B1 and B2 as well, and they cannot be collected while the container lives. Under the new lines the entry is B2 after the first refresh and B3 after the second.

The constructor has a milder form of the problem. It fills the collections but does not empty _dependsMap, which it inherits in whatever state the base constructor leaves it. The base constructor receives the same model and category, so it probably builds ordinary item view models and records their dependencies too. I still have to check that, but emptying the records before the capture items go in is right either way: if the base left nothing, there is nothing to lose.

That gives construction and refresh the same job, namely to forget everything and fill from a model. I put it in one private method, RebuildCaptureCollections, which takes the model as an argument, and let both places call it. The constructor keeps passing its own parameter and RefreshItems keeps passing _model. The fill order stays as it is, basic first and advanced only if HasAdvancedSettings is true. The constructor's call remains inside the try block, so a failure there is still caught.

I considered putting the clearing into AddToCaptureCollections, since that is where the maps are written. It runs once for the basic list and once for the advanced list, so clearing _dependsMap there would make the second call throw away what the first had recorded. Pruning stale entries after the fill would also work, but it means comparing maps against collections to reach a state that starting from empty gives for free.

The order of the clearing matters a little. The collections are observable, so emptying or filling them can run handlers. I empty the maps and the dependency records first and the collections afterwards, so a handler that reacts to the clearing cannot fetch a view model that is on its way out. For the same reason I write the map entry before adding to the collection. At present the add comes first, and during a refresh a handler looking up the identifier at that point gets the old view model; with the maps emptied it would get none. Writing the map first gives it the new one.

There is one trap with _dependsMap. A refresh starts from a value change, and the code that reacts to a value change may well be walking one of the sets at that moment. If I emptied the sets themselves, that enumeration could fail. So I clear only the dictionary and leave the sets it held untouched. A walk already under way finishes on its old set, and later lookups see only what the new pass records.

For existing callers the surface stays the same. CaptureProfileViewModel constructs the container with a setting container and SettingCategory.None, and that call needs no change. The noticeable difference is that looking up a setting without a current item finds nothing after a refresh. That is already the situation for a setting that is unsupported at construction, so lookup code should cope with it, though the base class lookup deserves a glance.

A few comments become false or incomplete and have to follow. The RefreshItems summary must stop saying that the maps are not cleared, the header should say that maps and records are rebuilt together with the collections, and the note about the HashSet should admit that it does not recognise a discarded view model of the same setting.

A test should use a fake container with a setting "A", a setting "B" that depends on it, and a setting "C" whose support can be switched off. After two refreshes the record for "A" should hold exactly one view model, the same object that sits in Items for "B". After "C" loses support and a refresh runs, its identifier should be missing from the map. A third case turns HasAdvancedSettings off and expects an empty advanced map. A last one subscribes to the basic collection and checks, on each add during a refresh, that the map already returns the added view model.

@@ -4,7 +4,8 @@
  * advanced collection and in a lookup map keyed by identifier. The container also records which
  * item view models depend on which settings, so a change can be traced to its dependents. Item
  * view models call RefreshItems after some value changes, which rebuilds both collections from the
- * model.
+ * model. The lookup maps and the dependency records are rebuilt together with the collections, so
+ * they hold no view model that a refresh has discarded.
  */
 using MIVOVEX.Core.Model;
 using MIVOVEX.Core.ViewModel.Common;
@@ -38,12 +39,9 @@
                 _applyChangesImmediately = true;
                 CustomSettings = CustomUISettings.Instance;
 
-                //Add to Capture ViewModel collection
-                AddToCaptureCollections(model.Properties, false);
-                if (model.HasAdvancedSettings)
-                {
-                    AddToCaptureCollections(model.AdvancedSettings.Properties, true);
-                }
+                // This also empties the dependency records, which the base constructor may have
+                // filled with view models that the new collections do not hold.
+                RebuildCaptureCollections(model);
             }
             catch (Exception ex)
             {
@@ -53,23 +51,51 @@
 
         /// <summary>
         /// Rebuilds both collections from the current model and reassigns Items and AdvancedItems
-        /// so bindings see the new view models. The maps are not cleared; entries with the same
-        /// identifier are overwritten by the new view models.
+        /// so bindings see the new view models. The lookup maps and the dependency records are
+        /// rebuilt as well: a setting that is no longer supported cannot be looked up any more,
+        /// and a discarded view model is no longer recorded as a dependent.
         /// </summary>
         public override void RefreshItems()
         {
-            _items.Clear();
-            _advancedItems.Clear();
-
-            AddToCaptureCollections(_model.Properties, false);
-
-            if (_model.HasAdvancedSettings)
-            {
-                AddToCaptureCollections(_model.AdvancedSettings.Properties, true);
-            }
+            RebuildCaptureCollections(_model);
 
             Items = _items;
             AdvancedItems = _advancedItems;
+        }
+
+        /// <summary>
+        /// Forgets all present view models, then fills the collections, the lookup maps and the
+        /// dependency records from the given model.
+        /// </summary>
+        private void RebuildCaptureCollections(ISettingContainer model)
+        {
+            DiscardCaptureItems();
+
+            //Add to Capture ViewModel collection
+            AddToCaptureCollections(model.Properties, false);
+
+            if (model.HasAdvancedSettings)
+            {
+                AddToCaptureCollections(model.AdvancedSettings.Properties, true);
+            }
+        }
+
+        /// <summary>
+        /// Empties both collections and everything that refers to their view models.
+        /// </summary>
+        private void DiscardCaptureItems()
+        {
+            // The maps go first, so a handler of the collection events cannot look up a view model
+            // that is being discarded.
+            _itemsMap.Clear();
+            _advItemsMap.Clear();
+
+            // Only the dictionary is emptied, not the sets it holds: a refresh starts from a value
+            // change, and one of the sets may be under enumeration at that moment.
+            _dependsMap.Clear();
+
+            _items.Clear();
+            _advancedItems.Clear();
         }
 
         protected void AddToCaptureCollections(IEnumerable<ISetting> settings, bool isAdvancedSettings = false)
@@ -86,15 +112,17 @@
                 if ((_category == SettingCategory.None || setting.Category == _category) && setting.IsSupported)
                 {
                     var settingItemViewModel = new CaptureSettingItemViewModel(this, setting);
+                    // The map is written before the collection, so a handler of the collection
+                    // event already finds the new view model under its identifier.
                     if (!isAdvancedSettings)
                     {
+                        _itemsMap[setting.Identifier] = settingItemViewModel;
                         _items.Add(settingItemViewModel);
-                        _itemsMap[setting.Identifier] = settingItemViewModel;
                     }
                     else
                     {
+                        _advItemsMap[setting.Identifier] = settingItemViewModel;
                         _advancedItems.Add(settingItemViewModel);
-                        _advItemsMap[setting.Identifier] = settingItemViewModel;
                     }
                 }
             }
@@ -104,6 +132,8 @@
 
             // The pass covers the whole target collection, not only the settings just added, and
             // the HashSet keeps a view model from being registered twice under one identifier.
+            // It does not recognise a discarded view model of the same setting, which is why a
+            // rebuild empties _dependsMap first.
             // Example: if item B depends on setting A, _dependsMap[A's identifier] gains B's view
             // model.
             foreach (var viewModel in currentViewModels)
